The percentage line of the overlay always sits as if exactly one line of subtitle stood above it. An overlay with no subtitle therefore shows an empty band between the image and the percentage, and a subtitle that runs over two lines collides with it. Callers should be able to tell the percentage text how many subtitle lines to leave room for, including none, and to change that while the overlay is up, effective from the next layout. A negative count should be refused. Overlays that say nothing must look exactly as they do today.

The percentage slot is computed as drawArgs.ImageBounds.Bottom + size.Height + 20. That one expression holds three things: a 10px gap under the image, one line of subtitle, and another 10px gap under that line. The subtitle slot just before it starts at Bottom + 10, so the two only fit together when there is a subtitle and it is a single line high. Nothing in the formula lets a caller say otherwise.

With the image spanning y 100–200 and text 20px tall, the percentage lands at 240. If the overlay has no subtitle, the area from 210 to 230 stays blank and the percentage looks detached from the image. If the subtitle holds a line break and takes about 40px, it runs from 210 to roughly 250, and the percentage starting at 240 is drawn over its second line. Both cases come from the same fixed assumption, so one setting can cover them.

I considered having the percentage painter look at the subtitle itself. Each painter draws one line of overlay text and knows its own position, not its neighbours, so that would mean passing one painter into another and tying their lifetimes together. A plain count is smaller and leaves the decision with the code that chooses the texts. A yes-or-no switch for the subtitle would cure the blank band but not the overlap, and a raw pixel offset would make callers measure text that this class already measures.

So I add a SubtitleLines property with a default of 1. A property suits this better than another constructor argument: there are already two constructors, and a subtitle may well change while the overlay is showing. The bounds are computed again on every layout pass, so a new value takes effect at the next one. The setter does not force a layout itself, and the property comment says when the value applies. Whether a caller also has to trigger a refresh after changing it probably depends on how the overlay is driven, and that still has to be checked where it is used.

The new calculation starts the percentage at Bottom + 10, the same place as a subtitle, and when the count is above zero it adds that many times size.Height plus a further 10. For the example image, a count of 1 gives 200 + 10 + 20 + 10 = 240, exactly the present result. A count of 0 gives 210, directly in the subtitle's slot, and a count of 2 gives 260, clear of a subtitle ending near 250. The second gap has to depend on the count, because otherwise an absent subtitle would still leave 10px too much.

The line height is still the measured height of the percentage text, as it is now. That is an approximation for the subtitle, but it is the one the present formula already makes, and keeping it is what makes the default match to the pixel. Measured text often includes a little padding, so multiplying it probably leaves slightly more room than a multi-line subtitle needs, which is the harmless direction. If the percentage text itself ever spans several lines, the offset grows with it, just as it does today.

A negative count would put the percentage in the same place as zero does, and there is no sensible reading of it, so the setter throws ArgumentOutOfRangeException. That needs the System namespace imported. Zero is valid and means no subtitle. On a Title or Subtitle painter the property has no effect, since only the percentage slot reads it; I document that rather than throw, because a caller may reasonably set up all its painters in one loop.

The opening comment describes the lowest slot as one line further down, and the comment on the bounds gives only the value 240, so both need to mention the count. A test should pin down the tops 210, 240 and 260 for counts 0, 1 and 2 with the example image and a 20px text, that an untouched painter still gives 240, that changing the count between two layouts moves the second result, and that -1 is refused while the previous count stays in force.

@@ -1,10 +1,11 @@
 /*
  * Draws one line of overlay text for a DevExpress splash overlay, placed relative to the overlay
  * image. The TextPosition given at construction decides both the font size and the vertical slot:
- * above the image, just below it, or one line further down. Both constructors set the position,
- * font and skin-dependent colour in the same order. The text bounds are computed again on every
- * layout pass.
+ * above the image, just below it, or below the subtitle, whose height in lines is given by
+ * SubtitleLines. Both constructors set the position, font and skin-dependent colour in the same
+ * order. The text bounds are computed again on every layout pass.
  */
+using System;
 using DevExpress.Utils.Extensions;
 using DevExpress.XtraSplashScreen;
 using Brivitro.App.Tools.UI;
@@ -18,6 +19,26 @@
         /// Fixed at construction; it drives both GetFont and CalcTextBounds.
         /// </summary>
         private readonly TextPosition pos;
+
+        private int subtitleLines = 1;
+
+        /// <summary>
+        /// Number of subtitle lines that a Percentage painter leaves room for. The default is 1.
+        /// Use 0 when the overlay has no subtitle, so that the percentage moves up to the image.
+        /// A new value applies from the next layout pass. Other positions ignore it.
+        /// </summary>
+        public int SubtitleLines
+        {
+            get { return subtitleLines; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of subtitle lines cannot be negative.");
+                }
+                subtitleLines = value;
+            }
+        }
 
         public OverlayTextPainterEx(TextPosition pos, string text) : base(text)
         {
@@ -67,7 +88,8 @@
         /// Horizontal placement comes from AlignWith against the overlay bounds, then Y is replaced
         /// per position. With an image spanning y 100–200 and text 20px tall, Title lands at 70,
         /// Subtitle at 210 and Percentage at 240. That leaves a 10px gap below a 20px subtitle
-        /// line. Unlisted positions get y = 0.
+        /// line. Percentage follows SubtitleLines: 0 puts it at 210 and 2 puts it at 260.
+        /// Unlisted positions get y = 0.
         /// </summary>
         protected override Rectangle CalcTextBounds(OverlayLayeredWindowObjectInfoArgs drawArgs)
         {
@@ -82,7 +104,14 @@
                     y = drawArgs.ImageBounds.Bottom + 10;
                     break;
                 case TextPosition.Percentage:
-                    y = drawArgs.ImageBounds.Bottom + size.Height + 20;
+                    // Without a subtitle the percentage takes the subtitle's slot. Otherwise it
+                    // goes below the subtitle, each line of which is taken to be as tall as this
+                    // text, with the same 10px gap again.
+                    y = drawArgs.ImageBounds.Bottom + 10;
+                    if (subtitleLines > 0)
+                    {
+                        y += subtitleLines * size.Height + 10;
+                    }
                     break;
                 default:
                     break;
